Calibrate Mapping drives servos from whatever servoIds holds, and nothing shows beforehand which servo is paired with which joint. An id above 255 silently wraps to another servo, and over direct hex a repeated id or a list that does not match the joint count goes through to the wizard. Ids outside 0–253 should be refused for either protocol, and repeats or count mismatches for direct hex. The right-click menu should also show the pairing, or why calibration would not start, without touching the port or the status output. Any failure during the checks should appear as a plain message.

The wizard moves a physical arm, so the pairing between plan rows and servos is the input I most want to be right before anything opens. At present OpenWizard settles that pairing late, after the serial lease is taken, with a bare cast: each entry of _servoIds becomes a byte through Select and goes into the hex transport. No line between the cast and the transport questions the result.

The cast is the clearest fault. C# does not check a non-constant int to byte conversion by default, so with servoIds {257, 2, 3} the array becomes {1, 2, 3}. The user asks for a servo that cannot exist, and servo 1 is addressed in its place. The identity is built from the same byte array, so the config written afterwards records 1 as well, and the mistake looks deliberate to anyone who reads the file later. With the new check the same list stops the run with "servoIds contains 257 — a servo id must be between 0 and 253."

I set the upper bound at 253 rather than 255. On the Feetech bus 254 is the broadcast address, so a jog sent there would reach every servo at once, and 255 is the value its packets start with. Neither can name one servo. Zero stays legal because it is an ordinary address. The lower bound matters as well, since -1 casts to 255 today.

The second gap is length. The transport gets servoIds while the dialog gets plan, and nothing in OpenWizard compares the two. The comment by the profile lookup says that the profile changes the plan's entry count, so a six-row plan can meet a list of five ids. Today the hex transport is then built with five ids for six rows; what happens at the sixth row depends on the transport, and I have no wish to find out with an arm on the bench. Under the new rule that case reports that the plan has 6 joints but servoIds has 5, and asks for 6 ids.

BuildPlan probably enforces equal lengths already when joint names are given, because the comment on its exceptions mentions count mismatches. I keep whatever it does there and check the finished plan instead. That covers every route to a plan, and leaves the logic that chooses the joints alone.

The JSON protocol needs gentler treatment. Its transport is constructed with plan.Length only and never receives the ids, which are merely recorded in the identity. A board of that kind may well drive one joint with two servos, so a longer list, or one with a repeat, can be a truthful description of the hardware. Refusing it would break setups that work today. I therefore apply only the range check there, because a wrapped id in the saved config is wrong whatever the protocol.

Checks alone do not catch a list that is valid but in the wrong order. Ids {2, 1, 3} pass every rule and still send the first joint's jog to servo 2, which may or may not be what the user means. Only the user can tell, so they need to see the pairing. A menu item that displays it is the natural place, next to the item that opens the registry folder.

I considered a third output carrying the plan as text, but that alters the component's parameter layout, and documents already saved hold the present one. It would also mean parsing the URDF on every solve, whereas that work now happens only on a click. The other program code I know of, a test that adds the component to a host through its parameterless constructor, is unaffected either way because neither the constructor nor the parameters change.

For the preview to be trustworthy it has to run exactly the checks that the button runs. So I gather the checks at the top of OpenWizard, the baud choice, the protocol name and the servo ids into one PrepareRun method returning a small PreparedRun object. The button passes its parts to the port, the identity, the collision predicate and the dialog; the preview only prints them. Copying the checks into the menu handler would be shorter, but the two would drift apart and the preview could then promise something the wizard does not do.

PrepareRun reports trouble by throwing InvalidOperationException with the text meant for the user, the same style the existing comment describes for BuildPlan. OpenWizard catches it and calls Fail, so the messages for a missing modelId, a bad urdfPath, a failed parse, no active joints and an unknown profile keep their wording. One thing shifts slightly: an exception thrown by the profile lookup itself is not caught in OpenWizard today, and now ends in the same warning box. That is the better outcome for a button click. The servo checks also run before the port is claimed, so a refusal never holds the lease.

The preview must not go through Fail. Fail is for a calibration that was attempted, and overwriting the result of the last real run because someone looked at the plan would be a nasty surprise. ShowPlan shows its own box instead, saying that 'Calibrate…' would not start and why, and leaves both the status and the solution alone. It works from the cached inputs, as the wizard does.

In the text, a hex row reads like "servo 3 → elbow_flex" with its limits, and adds the profile's scale when it is not 1 and its sign hint when there is one. Rows the ghost cannot animate say so, which repeats the command-line warning where it is easier to notice. Limits are printed as the URDF gives them and labelled that way, because converting everything to degrees would be wrong for a sliding joint. Movable joints left out of the plan are named at the end, so an omitted gripper is visibly omitted. A JSON row shows its position instead, with the ids it will record on a line of their own.

When servoIds is empty the result is what it is now: a five-row plan addresses 1 to 5. The baud fallback also keeps its values, 115200 for JSON and 1000000 otherwise. An ordinary hex list such as {1, 2, 3, 4, 5} for five rows reaches the transport as the same bytes in the same order.

A test should pin the id rules first, since those decide whether something moves: 257, 254 and -1 refused under both protocols, 0 and 253 accepted, {1, 1, 2} refused for hex and accepted for JSON, and five ids against a six-entry profile refused for hex only. It should also confirm that an empty list gives 1 to N. For the preview, the useful assertions are that a bad input leaves the status output as it was and that no lease is requested. The message boxes block, so such tests probably have to reach PrepareRun and DescribeRun directly rather than the menu handler.

@@ -7,7 +7,8 @@
  * pick an existing registry config as a template; its values fill inputs that have no wire (text
  * inputs only when also blank), and the chosen model id is saved with the document so Read can
  * reapply it. Any failure before the wizard opens goes through Fail, which sets the status, shows
- * a warning box and re-solves so the status output updates.
+ * a warning box and re-solves so the status output updates. The same menu can preview the joint
+ * plan: it runs the button's own checks but touches neither the port nor the status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Eto.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -89,6 +91,28 @@
         /// </summary>
         private string _configPath = "";
         private string _status = "Set inputs, then click 'Calibrate…' below.";
+
+        /// <summary>
+        /// Highest id that names a single servo: on the Feetech bus 254 is the broadcast address
+        /// and 255 is the packet header byte.
+        /// </summary>
+        private const int MaxServoId = 253;
+
+        /// <summary>
+        /// Everything derived from the inputs before the port is claimed. Built by PrepareRun and
+        /// used by both the wizard and the plan preview.
+        /// </summary>
+        private sealed class PreparedRun
+        {
+            public RobotChain Chain;
+            public JointPlan[] Plan;
+            public int UrdfDof;
+            public List<int> GhostlessJoints;   // plan row indices, not URDF indices
+            public List<string> MovableNames;   // URDF order, indexed by JointPlan.SourceIndex
+            public byte[] ServoIds;             // one per plan row for the hex protocol
+            public int BaudRate;
+            public string ProtocolName;
+        }
 
         public CalibrateMappingComponent()
             : base("Beltelor Calibrate Mapping", "Px-CalibrateMapping",
@@ -260,25 +284,23 @@
         private bool Unwired(int inputIndex) => Params.Input[inputIndex].SourceCount == 0;
 
         /// <summary>
-        /// Order matters: input checks, URDF parsing and plan building all happen before the port
-        /// is claimed, so every Fail return leaves the port untouched. The lease then spans the
-        /// transport factory, the collision scene and the modal dialog, and is released once the
-        /// dialog closes.
-        /// </summary>
-        private void OpenWizard()
-        {
-            // ---- Up-front validation (cheap, all recoverable) ----
+        /// Turns the cached inputs into everything the wizard needs, or throws with a message
+        /// meant for the user. It opens no port and changes no field, so the button and the plan
+        /// preview can both run it and cannot disagree.
+        /// </summary>
+        private PreparedRun PrepareRun()
+        {
             if (string.IsNullOrWhiteSpace(_modelId))
-            { Fail("modelId is required — it names the emitted registry config."); return; }
+                throw new InvalidOperationException("modelId is required — it names the emitted registry config.");
             // File.Exists is false for directories too, and a relative path is resolved against
             // the process's current directory.
             if (string.IsNullOrWhiteSpace(_urdfPath) || !File.Exists(_urdfPath))
-            { Fail($"urdfPath not found: '{_urdfPath}'"); return; }
+                throw new InvalidOperationException($"urdfPath not found: '{_urdfPath}'");
 
             RobotChain chain;
             try { chain = URDFParser.Parse(_urdfPath); }
-            catch (Exception ex) { Fail($"URDF parse failed: {ex.Message}"); return; }
-            if (chain.DOF == 0) { Fail("URDF has no active joints."); return; }
+            catch (Exception ex) { throw new InvalidOperationException($"URDF parse failed: {ex.Message}", ex); }
+            if (chain.DOF == 0) throw new InvalidOperationException("URDF has no active joints.");
 
             ConventionProfileConfig profile = null;
             if (!string.IsNullOrWhiteSpace(_profileId))
@@ -288,27 +310,46 @@
                 // entry count and sign hints.
                 profile = RobotConfigLoader.FindProfile(_profileId, GetGhaDirectory());
                 if (profile == null)
-                { Fail($"Convention profile '{_profileId}' not found. " +
-                       "Clear profileId to calibrate without inheritance, or fix the id."); return; }
-            }
-
-            // Build plan + servo IDs from inputs (template or URDF-order default).
-            JointPlan[] plan;
-            int urdfDof;
-            List<int> ghostlessJoints;
-            // BuildPlan throws InvalidOperationException with a user-facing message for unknown
-            // jointNames, count mismatches or out-of-range profile entries; that message goes
-            // straight to Fail.
-            try { plan = BuildPlan(chain, profile, out urdfDof, out ghostlessJoints); }
+                    throw new InvalidOperationException($"Convention profile '{_profileId}' not found. " +
+                        "Clear profileId to calibrate without inheritance, or fix the id.");
+            }
+
+            JointPlan[] plan = BuildPlan(chain, profile, out int urdfDof, out List<int> ghostlessJoints);
+            return new PreparedRun
+            {
+                Chain = chain,
+                Plan = plan,
+                UrdfDof = urdfDof,
+                GhostlessJoints = ghostlessJoints,
+                MovableNames = chain.AllJoints.Where(j => j.Type != "fixed").Select(j => j.Name).ToList(),
+                ServoIds = ResolveServoIds(plan),
+                BaudRate = _baudRate > 0 ? _baudRate : (_protocol == 1 ? 115200 : 1_000_000),
+                ProtocolName = _protocol == 1 ? "esp32-json" : "feetech-hex"
+            };
+        }
+
+        /// <summary>
+        /// Order matters: input checks, URDF parsing and plan building all happen before the port
+        /// is claimed, so every Fail return leaves the port untouched. The lease then spans the
+        /// transport factory, the collision scene and the modal dialog, and is released once the
+        /// dialog closes.
+        /// </summary>
+        private void OpenWizard()
+        {
+            // ---- Up-front validation (cheap, all recoverable) ----
+            // PrepareRun, and BuildPlan and ResolveServoIds inside it, throw with user-facing
+            // messages; those go straight to Fail.
+            PreparedRun run;
+            try { run = PrepareRun(); }
             catch (Exception ex) { Fail(ex.Message); return; }
 
             // Surface the identity-shadow warning once, up front, with the exact joint
             // names — it reads much better here than per-jog in the status line.
-            if (ghostlessJoints.Count > 0)
-            {
-                // ghostlessJoints holds plan row indices, not URDF indices, so names are read
-                // through plan.
-                string names = string.Join(", ", ghostlessJoints.Select(i => plan[i].JointName));
+            if (run.GhostlessJoints.Count > 0)
+            {
+                // GhostlessJoints holds plan row indices, not URDF indices, so names are read
+                // through the plan.
+                string names = string.Join(", ", run.GhostlessJoints.Select(i => run.Plan[i].JointName));
                 RhinoApp.WriteLine(
                     $"Px-CalibrateMapping: joint(s) [{names}] are not on the URDF's kinematic " +
                     "path to the TCP, so the green ghost will not animate them. Judge their direction " +
@@ -332,38 +373,29 @@
             using (portLease)
             {
                 // ---- Build the transport lambda ----
-                int baud = _baudRate > 0 ? _baudRate
-                         : (_protocol == 1 ? 115200 : 1_000_000);
-                // Ids are cast to byte. Without servoIds the bus ids run 1..plan.Length, e.g. a
-                // 5-row plan addresses 1, 2, 3, 4, 5.
-                byte[] servoIds = _servoIds.Count > 0
-                    ? _servoIds.Select(i => (byte)i).ToArray()
-                    : Enumerable.Range(1, plan.Length).Select(i => (byte)i).ToArray();
-
                 // The dialog receives a factory rather than a transport so it can create
                 // connections itself; any protocol value other than 1 selects the hex transport,
                 // which gets the explicit id array, while the JSON one only gets the joint count.
                 Func<ICalibrationTransport> factory = _protocol == 1
-                    ? (() => new RoarmJsonTransport(_comPort, baud, plan.Length) as ICalibrationTransport)
-                    : () => new FeetechHexTransport(_comPort, baud, servoIds, 150) as ICalibrationTransport;
+                    ? (() => new RoarmJsonTransport(_comPort, run.BaudRate, run.Plan.Length) as ICalibrationTransport)
+                    : () => new FeetechHexTransport(_comPort, run.BaudRate, run.ServoIds, 150) as ICalibrationTransport;
 
                 // ---- Identity for the emitted config ----
-                var movableNames = chain.AllJoints.Where(j => j.Type != "fixed").Select(j => j.Name).ToList();
                 // Blank name falls back to the trimmed modelId, blank manufacturer and profile
-                // become null, and servo ids are recorded as the same byte-cast values the
-                // transport addresses.
+                // become null, and servo ids are recorded as the checked values from PrepareRun,
+                // the same ones the hex transport addresses.
                 var identity = new CalibrationYamlWriter.RobotIdentity
                 {
                     ModelId = _modelId.Trim(),
                     Name = string.IsNullOrWhiteSpace(_modelName) ? _modelId.Trim() : _modelName.Trim(),
                     Manufacturer = string.IsNullOrWhiteSpace(_manufacturer) ? null : _manufacturer.Trim(),
-                    Dof = urdfDof,
+                    Dof = run.UrdfDof,
                     InheritsProfile = string.IsNullOrWhiteSpace(_profileId) ? null : _profileId.Trim(),
                     UrdfPath = _urdfPath,
-                    JointNames = movableNames,
-                    Protocol = _protocol == 1 ? "esp32-json" : "feetech-hex",
-                    BaudRate = baud,
-                    ServoIds = servoIds.Select(b => (int)b).ToList(),
+                    JointNames = run.MovableNames,
+                    Protocol = run.ProtocolName,
+                    BaudRate = run.BaudRate,
+                    ServoIds = run.ServoIds.Select(b => (int)b).ToList(),
                     Operator = _operator
                 };
 
@@ -378,7 +410,7 @@
 
                 // Optional collision gate: built headless from the robot + obstacles, seeded
                 // against the start pose so pre-existing self-overlaps don't false-alarm.
-                Func<double[], bool> isValid = BuildCollisionPredicate(chain, urdfDof, out IDisposable sceneToken);
+                Func<double[], bool> isValid = BuildCollisionPredicate(run.Chain, run.UrdfDof, out IDisposable sceneToken);
                 // sceneToken is null when collision checking is off, and using on null disposes
                 // nothing. The scene must outlive the dialog because isValid captures it.
                 using (sceneToken)
@@ -386,8 +418,8 @@
                     // The dialog gets the plan, the full URDF DOF, the ghostless plan rows, the
                     // optional tool for the viewport ghost and the optional collision predicate;
                     // ShowModal blocks until the user closes the window.
-                    using var dlg = new CalibrationWizardDialog(factory, plan, urdfDof, chain, identity, settings,
-                        new HashSet<int>(ghostlessJoints), _tool, isValid);
+                    using var dlg = new CalibrationWizardDialog(factory, run.Plan, run.UrdfDof, run.Chain, identity, settings,
+                        new HashSet<int>(run.GhostlessJoints), _tool, isValid);
                     dlg.ShowModal(RhinoEtoApp.MainWindow);
 
                     // The status is always replaced by the dialog's summary; the config path only
@@ -579,6 +611,47 @@
         }
 
         /// <summary>
+        /// Bus ids for the plan rows, in row order: the servoIds input when given, else 1..N, e.g.
+        /// a 5-row plan addresses 1, 2, 3, 4, 5. Throws when an id cannot name one servo, or when
+        /// the hex protocol would not get exactly one distinct servo per row.
+        /// </summary>
+        private byte[] ResolveServoIds(JointPlan[] plan)
+        {
+            if (_servoIds.Count == 0)
+                return Enumerable.Range(1, plan.Length).Select(i => (byte)i).ToArray();
+
+            // Checked before the cast below, which would otherwise wrap, e.g. 257 to servo 1.
+            var outOfRange = _servoIds.Where(id => id < 0 || id > MaxServoId).Distinct().ToList();
+            if (outOfRange.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"servoIds contains {string.Join(", ", outOfRange)} — " +
+                    $"a servo id must be between 0 and {MaxServoId}.");
+            }
+
+            // The JSON transport never receives the ids, they are only recorded in the config, so
+            // a joint driven by two servos may be listed as it is built.
+            if (_protocol != 1)
+            {
+                if (_servoIds.Count != plan.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The plan has {plan.Length} joint(s) but servoIds has {_servoIds.Count} — " +
+                        $"wire {plan.Length} id(s), one per joint.");
+                }
+                var repeated = _servoIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"servoIds lists {string.Join(", ", repeated)} more than once — " +
+                        "each joint needs its own servo.");
+                }
+            }
+
+            return _servoIds.Select(id => (byte)id).ToArray();
+        }
+
+        /// <summary>
         /// Every pre-wizard failure ends here, before the port is claimed: the prefix marks that
         /// the robot was never driven, the box blocks until dismissed, and the re-solve publishes
         /// the new status.
@@ -638,6 +711,7 @@
                 Menu_AppendItem(sub.DropDown, "(registry empty)", null, false);
             }
 
+            Menu_AppendItem(menu, "Preview joint plan", (_, _) => ShowPlan());
             Menu_AppendItem(menu, "📁 Open registry folder", (_, _) => OpenRegistryFolder());
         }
 
@@ -704,6 +778,62 @@
             {
                 RhinoApp.WriteLine($"Could not open registry folder: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Shows what 'Calibrate…' would do with the inputs of the latest solve, or why it would
+        /// not start. Deliberately bypasses Fail, so the outcome of the last real run stays on the
+        /// status output.
+        /// </summary>
+        private void ShowPlan()
+        {
+            try
+            {
+                MessageBox.Show(DescribeRun(PrepareRun()), "Px-CalibrateMapping", MessageBoxType.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"'Calibrate…' would not start: {ex.Message}", "Px-CalibrateMapping",
+                    MessageBoxType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per plan row, e.g. 'servo 3 → elbow_flex, limits -1.5 to 1.5 (URDF units)',
+        /// followed by the movable joints the plan leaves out.
+        /// </summary>
+        private string DescribeRun(PreparedRun run)
+        {
+            bool json = _protocol == 1;
+            var text = new StringBuilder();
+            text.AppendLine($"'{_modelId.Trim()}' on {_comPort}, {run.ProtocolName} at {run.BaudRate} baud");
+            text.AppendLine();
+
+            for (int i = 0; i < run.Plan.Length; i++)
+            {
+                var p = run.Plan[i];
+                // The JSON board is given joints by position only, so no servo is claimed there.
+                string address = json ? $"position {i + 1}" : $"servo {run.ServoIds[i]}";
+                text.Append($"{address} → {p.JointName}, limits {p.LowerLimit:0.###} to {p.UpperLimit:0.###} (URDF units)");
+                if (p.NominalScaleMagnitude != 1.0) text.Append($", scale {p.NominalScaleMagnitude:0.###}");
+                if (p.ProfileSignHint != 0) text.Append(p.ProfileSignHint > 0 ? ", profile sign +" : ", profile sign -");
+                if (run.GhostlessJoints.Contains(i)) text.Append(", not animated by the ghost");
+                text.AppendLine();
+            }
+
+            var planned = new HashSet<int>(run.Plan.Select(p => p.SourceIndex));
+            var leftOut = run.MovableNames.Where((name, i) => !planned.Contains(i)).ToList();
+            if (leftOut.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine($"Not calibrated: {string.Join(", ", leftOut)}");
+            }
+            if (json)
+            {
+                text.AppendLine();
+                text.AppendLine($"Servo ids recorded in the config only: {string.Join(", ", run.ServoIds)}");
+            }
+            return text.ToString().TrimEnd();
         }
 
         private void EnsureRegistryLoaded()
